A slot's activity bookkeeping lives outside the slot. The slot only exposes two raw lists. The refresh logic sits in the map model: copy every activity into the dead list, then remove the ones the server still lists. Nothing in the slot keeps the two lists apart or says when a refresh is running. Nothing clears dead activities that the board has already handled.

The slot should own this lifecycle:
- start a refresh;
- confirm each activity the server reports;
- finish or abandon the refresh;
- release the dead entries once the view is done with them.

The existing lists must keep behaving as they do for current readers.

Today SlotModel parses ids, type, description, building, location, haven and position. It also owns two lists, mActivities and mDeadActivities, but does nothing with them beyond handing them out through the Activities and DeadActivities accessors. The comment on mDeadActivities says the split is done elsewhere: MapModel copies activities into the dead list and removes the ones the server still lists. From the rest of the program I know that MapModel loops over slot.Activities and calls slot.DeadActivities.Add for each one. I also know the map board walks DeadActivities and reads each entry's Rift to tear down what it showed.

The weakness is that the meaning of the two lists is a convention spread across callers, not something the slot guarantees. SlotModel never clears mDeadActivities. Whether a second refresh starts with an empty dead list depends on every caller remembering to clear it first. Nothing stops an activity from sitting in both lists at once, and nothing records whether a refresh is in progress. The slot owns the data, so the slot should own the rules for moving entries between the lists.

I want a small lifecycle on the slot itself. BeginActivityRefresh moves everything from mActivities into mDeadActivities and empties mActivities. KeepActivity is called for each activity the server reports: it takes the activity out of the dead list and puts it into the live list if it is not there yet. EndActivityRefresh closes the refresh and returns how many activities were not reported again. CancelActivityRefresh abandons a refresh whose response turns out unusable. ReleaseDeadActivities lets the view drop the dead entries once it has torn down their visuals. A private flag, mRefreshingActivities, tracks whether a refresh is open, and two read-only accessors, IsRefreshingActivities and HasDeadActivities, expose the state.

I could keep the current approach and only document it better. That would leave the invariant in the hands of MapModel and any future caller. I could also parse activities inside SerializeFrom, but the slot response handled here has no activity keys that this code reads. The activities are probably built elsewhere and then attached, so a set of explicit refresh methods fits the existing flow best. The caller still creates or looks up each SlotActivityModel and simply tells the slot which ones are alive.

Moving rather than copying at the start of a refresh matters. If BeginActivityRefresh only copied into the dead list, KeepActivity would have to check whether the activity was already live to avoid duplicates. The two lists could also overlap until the end. With a move, the lists stay disjoint for the whole refresh: every entry is either still dead or has been confirmed. The Contains check in KeepActivity then only guards against the server naming the same activity twice.

Here is one example. A slot holds activities A and B, and the server now lists B and C. BeginActivityRefresh gives dead = [A, B] and live = []. KeepActivity(B) gives dead = [A] and live = [B]. KeepActivity(C) gives dead = [A] and live = [B, C]. EndActivityRefresh returns 1. The map board then sees only A in DeadActivities, which is exactly the activity whose rift should go away.

A second refresh follows where the server lists only C. If nobody released the dead list, BeginActivityRefresh first clears the stale [A], because no refresh was open. It then moves [B, C] across, and KeepActivity(C) leaves dead = [B]. Under the present code nothing in the slot clears the dead list. A caller that appends without clearing would probably end up with A still in the dead list alongside B, and the board would try to tear down A a second time.

Calling BeginActivityRefresh while a refresh is already open is an edge case. I choose not to clear the dead list in that case. Those pending entries have not been confirmed yet and the view has not seen them. Dropping them silently would lose a teardown. Because the lists are disjoint, moving the live entries across again cannot create duplicates.

CancelActivityRefresh needs care. It moves every remaining dead entry back into the live list, skipping any already there, and then clears the dead list and the flag. The result holds the same set of activities as before the refresh plus any new ones already confirmed. The order may differ, so the doc comment only promises that the unreported ones return. It does nothing when no refresh is open. Otherwise it would resurrect dead activities from a finished refresh that the view may be about to tear down.

ReleaseDeadActivities does nothing while a refresh is running, because the dead list is still being decided then. Clearing it mid-refresh would mean an activity the server stopped listing never reaches the board's teardown.

One consequence is that during an open refresh, Activities holds only the confirmed entries. A reader that looks at Activities between Begin and End sees a partial list. The refresh probably runs synchronously inside MapModel's parse, so the board should not observe that state. I note this in the Activities accessor's comment and expose IsRefreshingActivities so a reader can check.

Nothing existing changes behaviour. SerializeFrom is untouched. Activities and DeadActivities still return the same list objects, so MapModel's direct Add calls and the board's indexing keep compiling and working. The header comment and the mDeadActivities comment both claim that MapModel alone fills the lists, so I reword them to mention the new refresh methods without saying MapModel has stopped. Moving MapModel onto these methods is a separate step. Until then the two approaches must not be mixed on the same slot within one refresh.

The BetterList calls I rely on are Add, the indexer and size, which callers already use, plus Clear, Remove and Contains from the same list type. Remove and Contains compare with the default equality of SlotActivityModel. That is probably reference equality, so KeepActivity expects the same object instance the slot already holds, not a freshly parsed copy with the same id. That matches how BaseModelResponse<T>.Get hands out shared instances elsewhere in this class, and it is worth pinning down in a test.

Tests should cover these cases:
- the A/B/C sequence above, with EndActivityRefresh returning 1 and dead = [A];
- a second refresh clearing the stale dead entry;
- KeepActivity called twice with the same activity leaving one live entry;
- Begin called twice before End keeping earlier pending dead entries;
- CancelActivityRefresh restoring unreported activities and being a no-op outside a refresh;
- ReleaseDeadActivities being a no-op during a refresh and emptying the list after one;
- HasDeadActivities and IsRefreshingActivities following all of the above.

@@ -1,7 +1,8 @@
 /*
  * Parses one gameboard slot: its ids, type, description, an optional building looked up in
  * GameDataManager, the location and optional haven it holds, and its position. The slot also owns
- * the Activities and DeadActivities lists, which are filled by MapModel and not by this parse.
+ * the Activities and DeadActivities lists. This parse does not fill them: MapModel fills them, and the
+ * activity refresh methods let a caller move activities between them so the two lists stay apart.
  */
 using UnityEngine;
 using System;
@@ -20,8 +21,13 @@
 	
 	private BetterList<SlotActivityModel> mActivities = new BetterList<SlotActivityModel>();
 	/// <summary>
+	/// True between BeginActivityRefresh and EndActivityRefresh or CancelActivityRefresh.
+	/// </summary>
+	private bool mRefreshingActivities;
+	/// <summary>
 	/// SlotModel's own parse never touches this list. MapModel copies activities into it and
-	/// removes the ones the server still lists.
+	/// removes the ones the server still lists, or a caller uses BeginActivityRefresh and
+	/// KeepActivity, which move entries so no activity is in both lists at once.
 	/// </summary>
 	private BetterList<SlotActivityModel> mDeadActivities = new BetterList<SlotActivityModel>();	
 	
@@ -78,6 +84,89 @@
 		return null;
 	}
 	
+	#region Activity refresh
+	
+	/// <summary>
+	/// Starts an activity refresh. Every activity the slot holds moves to DeadActivities and stays
+	/// there until KeepActivity reports it again. Dead activities left from a finished refresh are
+	/// dropped first; calling this again before EndActivityRefresh keeps the pending ones.
+	/// </summary>
+	public void BeginActivityRefresh ()
+	{
+		if (!mRefreshingActivities)
+		{
+			mDeadActivities.Clear();
+		}
+		
+		for (int i = 0; i < mActivities.size; i++)
+		{
+			mDeadActivities.Add(mActivities[i]);
+		}
+		mActivities.Clear();
+		mRefreshingActivities = true;
+	}
+	
+	/// <summary>
+	/// Records an activity the server still lists for this slot. A known activity leaves
+	/// DeadActivities; a new one is added. Reporting the same activity twice keeps one entry.
+	/// </summary>
+	public void KeepActivity (SlotActivityModel activity)
+	{
+		mDeadActivities.Remove(activity);
+		if (!mActivities.Contains(activity))
+		{
+			mActivities.Add(activity);
+		}
+	}
+	
+	/// <summary>
+	/// Ends the refresh. Whatever is left in DeadActivities was not reported again and stays there
+	/// until ReleaseDeadActivities or the next BeginActivityRefresh. Returns how many are left.
+	/// </summary>
+	public int EndActivityRefresh ()
+	{
+		mRefreshingActivities = false;
+		return mDeadActivities.size;
+	}
+	
+	/// <summary>
+	/// Abandons a refresh, for instance when the server response cannot be used. Activities that
+	/// were not reported again move back to Activities next to the ones already reported.
+	/// Does nothing when no refresh is running.
+	/// </summary>
+	public void CancelActivityRefresh ()
+	{
+		if (!mRefreshingActivities)
+		{
+			return;
+		}
+		
+		for (int i = 0; i < mDeadActivities.size; i++)
+		{
+			if (!mActivities.Contains(mDeadActivities[i]))
+			{
+				mActivities.Add(mDeadActivities[i]);
+			}
+		}
+		mDeadActivities.Clear();
+		mRefreshingActivities = false;
+	}
+	
+	/// <summary>
+	/// Forgets the dead activities once the view has removed what it showed for them. Does
+	/// nothing while a refresh is running, since the list is still being decided then.
+	/// </summary>
+	public void ReleaseDeadActivities ()
+	{
+		if (mRefreshingActivities)
+		{
+			return;
+		}
+		mDeadActivities.Clear();
+	}
+	
+	#endregion
+	
 	#region Accessors
 	
 	public int Id
@@ -120,14 +209,30 @@
 		get { return mHaven; }
 	}
 
+	/// <summary>
+	/// The live activities. While a refresh is running this holds only the ones reported so far.
+	/// </summary>
 	public BetterList<SlotActivityModel> Activities
 	{
 		get { return mActivities; }
 	}
 
+	/// <summary>
+	/// Activities that were not reported again by the last refresh and wait for the view.
+	/// </summary>
 	public BetterList<SlotActivityModel> DeadActivities
 	{
 		get { return mDeadActivities; }
+	}
+
+	public bool IsRefreshingActivities
+	{
+		get { return mRefreshingActivities; }
+	}
+
+	public bool HasDeadActivities
+	{
+		get { return mDeadActivities.size > 0; }
 	}
 	
 	#endregion
